SecurityFile and SecurityKeychain always end a reload with some content. Callers cannot tell whether that content came from storage or is a fresh default. Three cases look the same from outside: nothing was stored, stored data could not be parsed (only logged), and a keychain reload failed and left the previous content in place. Code that needs to tell a first run from a damaged save, such as to warn the user or avoid overwriting, has nothing to check. After each reload, both classes should report which of these happened and, for a failed load, why.

Today `SecurityFile<T>.Reload` clears `content` and reads the persisted text. If the text is non-empty it tries to deserialize it inside a try block. A caught exception is only passed to `Debug.Log`. If `content` ends up null, it becomes `new T()`. So an empty file, a missing file, a file whose JSON is broken, and a deserializer that returns null all leave the object in the same state: `content` is a freshly constructed `T`. The instance keeps no trace of which case occurred.

The keychain subclass makes this worse in one way. Its doc comment says content is not cleared first, so a failed load keeps the current content. After a failed parse in an explicit `Reload`, the caller still holds the old object. Nothing on the instance says that this reload failed. A caller might then call `Save` and believe it is writing back what it just read.

The gap is information, not behaviour. I don't want to change what content ends up being, which exceptions escape, or what gets logged. Those rules are documented in the comments and callers probably rely on them. I only want each reload to leave a record of its outcome.

A single boolean "loaded" would miss a real distinction. "Nothing stored yet" is the normal first-run case. "Something was stored but could not be read" is the case a game wants to react to. So I'll add a small enum with three values: `Missing`, `Loaded` and `Failed`. The instance gets a public `loadState` field of that type and a `loadError` string holding the message of the exception that caused a failure. I use public fields because the class already exposes `fileName` and `content` that way. A read-only `IsLoaded` property covers the common check. Neither constructor signature changes, so existing construction sites keep compiling and behave as before.

In the base `Reload` I reset the state to `Missing` and the error to null before reading. I switch to `Failed` just before calling the deserializer, and to `Loaded` only when it returned a non-null object. The catch block records `e.Message` in `loadError` next to the existing `Debug.Log`. This ordering makes the three paths fall out naturally. Empty input never reaches the deserializer, so it stays `Missing`. An exception leaves `Failed` with the message. A null result leaves `Failed` with `loadError` still null, and `content` still becomes `new T()` as before. If `Common.GetPersistFile` itself throws, it sits outside the try as it does today and the exception escapes unchanged.

Example with the base class: the stored text is empty. Today `content` becomes `new T()`. With the new lines it is the same, plus `loadState == Missing` and `loadError == null`. Now the stored text is truncated JSON. Today the parser's exception message is logged and `content` becomes `new T()`. Afterwards the same happens, and additionally `loadState == Failed` and `loadError` holds that same message. Valid JSON gives `Loaded`.

The keychain override needs more care because of its documented rule: Base64 decoding and decryption sit outside the try, so their errors reach the caller. I keep that rule. I wrap the `Convert.FromBase64String` and `Common.Decrypt` call in a try whose catch records `loadError` and rethrows with a bare `throw;`. The caller sees the identical exception with its original stack, and the instance still says `Failed` with a reason. I set `Failed` before that block, once a non-empty value has come back from `KeychainHelper.GetKeychainData`. A corrupt entry is then never reported as `Missing`. The decrypted string is declared before the try and assigned inside it. It is definitely assigned afterwards, because the catch always rethrows.

After decryption the parse path mirrors the base class. An empty decrypted string skips deserialization and stays `Failed`, since an entry existed but yielded nothing. A thrown parse error records the message. A non-null result sets `Loaded`. I keep the existing assignment `content = SerializeUtils.DeserializeObjectFromJson<T>(...)` exactly as it is. A null result therefore still replaces the old content with `new T()` through the trailing null check, and a thrown exception still leaves the previous content in place.

For the keychain, `loadState` describes the most recent reload, not where `content` came from. After a `Missing` or `Failed` explicit reload, `content` may well be the object from an earlier successful load. I'll say this in the field's doc comment and in the override's comment so nobody reads `Failed` as "content is a default". During construction the distinction vanishes, because content starts null and always becomes `new T()` on any non-`Loaded` path. Also, during construction a decode or decrypt exception escapes the constructor as it does today, so the recorded state is only observable after later explicit reloads.

The comments need small updates to stay true. The base `Reload` comment says parse errors are logged, not thrown; it should add that they are also recorded. The keychain `Reload` summary should mention that decode and decrypt errors are recorded before they reach the caller. The class summary gains one sentence pointing at the new state. `Save` is untouched. Saving does not change `loadState`, because the field answers "what did the last reload find", not "is the storage in sync".

Tests should pin down each path on the base class: empty storage gives `Missing` with null error; invalid JSON gives `Failed` with a non-null error and a fresh `T`; valid JSON gives `Loaded`. For the keychain, an entry that is not valid Base64 must still throw `FormatException` from `Reload`, and afterwards `loadState` must be `Failed` with `loadError` equal to the exception's message. A failed parse after a good load must leave the earlier `content` reference untouched while reporting `Failed`. An absent entry must report `Missing` and also keep the earlier content.

@@ -6,8 +6,24 @@
 namespace Lanroro
 {
     /// <summary>
+    /// Outcome of the most recent Reload of a SecurityFile.
+    /// </summary>
+    public enum SecurityFileLoadState
+    {
+        /// <summary>Nothing was stored, or the stored value was empty.</summary>
+        Missing,
+
+        /// <summary>Stored data was read and deserialized into content.</summary>
+        Loaded,
+
+        /// <summary>Stored data existed but could not be turned into a T.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Persists one T as JSON. toJson and fromJson convert between T and JSON-ready values. The
-    /// constructor loads at once.
+    /// constructor loads at once. After each Reload, loadState and loadError tell whether the
+    /// content came from storage.
     /// </summary>
     public class SecurityFile<T> where T : class, new()
     {
@@ -15,6 +31,22 @@
         public T content;
         protected Func<object, object> toJson;
         protected Func<object, object> fromJson;
+
+        /// <summary>
+        /// What the most recent Reload found. It describes that reload only, not necessarily where
+        /// the current content came from.
+        /// </summary>
+        public SecurityFileLoadState loadState;
+
+        /// <summary>
+        /// Message of the exception that made the most recent Reload fail, or null.
+        /// </summary>
+        public string loadError;
+
+        public bool IsLoaded
+        {
+            get { return loadState == SecurityFileLoadState.Loaded; }
+        }
 
         public SecurityFile(string name, Func<object, object> toJson, Func<object, object> fromJson)
         {
@@ -32,18 +64,26 @@
         public virtual void Reload()
         {
             // A missing, empty or unreadable file yields a fresh T. Parse errors are logged, not
-            // thrown.
+            // thrown, and recorded in loadState and loadError.
             content = null;
+            loadState = SecurityFileLoadState.Missing;
+            loadError = null;
             string tmp = Common.GetPersistFile(fileName);
             try
             {
                 if (!string.IsNullOrEmpty(tmp))
                 {
+                    loadState = SecurityFileLoadState.Failed;
                     content = SerializeUtils.DeserializeObjectFromJson<T>(tmp, fromJson);
+                    if (content != null)
+                    {
+                        loadState = SecurityFileLoadState.Loaded;
+                    }
                 }
             }
             catch (Exception e)
             {
+                loadError = e.Message;
                 Debug.Log(e.Message);
             }
 
@@ -89,25 +129,44 @@
 
         /// <summary>
         /// Unlike the base class, content is not cleared first, so a failed load keeps the current
-        /// content. Base64 decoding and decryption sit outside the try, so their errors reach the
-        /// caller.
+        /// content, and loadState then reports Missing or Failed while content may still hold an
+        /// earlier load. Base64 decoding and decryption sit outside the parse try, so their errors
+        /// reach the caller; they are recorded in loadState and loadError first.
         /// </summary>
         public override void Reload()
         {
+            loadState = SecurityFileLoadState.Missing;
+            loadError = null;
             string value = KeychainHelper.GetKeychainData(fileName);
 
             if (!string.IsNullOrEmpty(value))
             {
-                string str = Common.Decrypt(Convert.FromBase64String(value), Common.secret);
+                loadState = SecurityFileLoadState.Failed;
+                string str;
+                try
+                {
+                    str = Common.Decrypt(Convert.FromBase64String(value), Common.secret);
+                }
+                catch (Exception e)
+                {
+                    loadError = e.Message;
+                    throw;
+                }
+
                 try
                 {
                     if (!string.IsNullOrEmpty(str))
                     {
                         content = SerializeUtils.DeserializeObjectFromJson<T>(str, fromJson);
+                        if (content != null)
+                        {
+                            loadState = SecurityFileLoadState.Loaded;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    loadError = e.Message;
                     Debug.Log(e.Message);
                 }        
             }
